Tests can only set replies per path in the payments test server. When one path serves several requests that differ in their query, a test must queue its replies in the order the requests arrive. A path given to Answer or To with a query is accepted but never matches anything. Let both take a path with query pairs and match the requests that carry those pairs, in any order and with other pairs allowed. The most specific answer should win. Paths without a query must keep working as they do now, including 404 for unknown ones.

Handle looks up the reply queue with request.Path.Split('?')[0], so only the part before the question mark decides what a request gets. Answer, however, stores its queue under whatever string the test passes. If that string contains a query, the key can never equal a lookup value, because the lookup value never contains a question mark. The test gets no complaint; its replies are simply never served.

To has the same gap from the other side. It compares the stripped request path with the argument as given, so an argument with a query always yields an empty list. That is worse than it sounds, because an Assert.Empty on such a call passes whatever the client sent.

The need is real in this program. The payment flow tests send several differently queried requests to one payment page path, and the update endpoint with a v2 path carries transactionTicket=42 in its query. Today they have to take a request by index and split its Path by hand to see which query it had, and replies can only be told apart by arrival order. Arrival order is fragile when part of the flow runs in the background.

I considered letting Answer take a delegate over the request. It would be more general, but each test would then parse queries itself, and To would gain nothing. Extending the string that both methods already take keeps calls short, and it turns an argument that silently fails today into one that does what it says.

The next question is whether the query has to match in full. A full match is simpler, but a test that cares about one pair would have to spell out all the others and would break when the client adds one. So I treat the pairs in the route as a requirement: the bare paths must be equal, and every pair named must occur in the request. Pair order does not matter, and extra pairs in the request are ignored.

That rule allows several routes to match one request, so Handle needs a precedence. The route naming the most pairs wins, which makes a bare path the natural fallback for its queried variants. Two routes with equally many pairs can still both match, for instance a=1 and b=2 against a request carrying both. I break that tie by ordinal order of the route, since relying on dictionary enumeration order would be accidental. It is an arbitrary choice, but a stable one, and the comment on Answer states it.

Take a test that answers /pages?pageId=5 with A and sets nothing else for /pages. A request for /pages?restore=true&pageId=5 is looked up as /pages under the present lines, finds no key and gets the 404 reply. Under the new lines the route's only pair, pageId=5, is among the two pairs carried, so the request gets A. A request for /pages?pageId=6 still gets 404, because that pair differs and no bare /pages route exists.

Now add a bare /pages route with reply B. Both routes match the first request, but one names one pair and the other names none, so A is served, while the request with pageId=6 gets B. For reading back, To("/pages?pageId=5") returns an empty list today after these requests; afterwards it returns the first one only, and To("/pages") returns both, as it does now.

Answer promises to replace an earlier queue, and that has to hold however the pairs are ordered. If the key were the raw string, /pages?a=1&b=2 and /pages?b=2&a=1 would be two entries with the same meaning, and the later call might never take effect. I therefore store the route with its pairs sorted, so both spellings share one key. A trailing question mark with nothing behind it reduces to the bare path.

Pairs are compared as raw text, with escapes left alone. The existing assertions on queries compare the raw part after the question mark too, so a test author already thinks in that form. Decoding would raise questions about plus signs and escaped separators that this helper does not need to settle. The consequence is that a route must write a space the way the client sends it, and the comment says that escapes count. Form stays as it is, because it serves a different purpose: it returns a dictionary of decoded values, and a dictionary cannot hold a key such as pageIds twice.

For a path without a query nothing should change: it names no pairs, so it matches on the bare path alone, the queue still drops to its last reply and then repeats it, and an unknown path still gets 404. Route selection happens inside the lock on _answers, because it enumerates the keys while a test may be calling Answer. Tests worth having would pin down the fallback to the bare path, the preference for more pairs, pair order in both the route and the request, and a To call with a pair that no request carried.

@@ -2,8 +2,9 @@
  * Runs a local test HTTP server that answers the EPayments and transaction endpoints from canned
  * replies. Each path has a queue of replies: the constructor presets them for a successful
  * transaction with ticket 42, and tests replace them through Answer. Handle serves the queue
- * matching the request path without its query string, and To reads back the requests a path
- * received. Form splits a query or form body into decoded values, and Eventually polls a condition
+ * matching the request path, and To reads back the requests a path received. Both Answer and To
+ * also take a path with query pairs, which then covers only the requests that carry those pairs.
+ * Form splits a query or form body into decoded values, and Eventually polls a condition
  * for work left running in the background.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace Payments.Tests
 {
     /// <summary>
-    /// The payment gateway of a test on 127.0.0.1: answers by path, a route's answer settable per
-    /// test, and keeps what it was asked.
+    /// The payment gateway of a test on 127.0.0.1: answers by path and, where a test wants it, by
+    /// query pairs, a route's answer settable per test, and keeps what it was asked.
     /// </summary>
     public sealed class PaymentsServer : IDisposable
     {
@@ -28,8 +29,9 @@
 
         private readonly TestServer _server;
         /// <summary>
-        /// Keyed by path without query; Answer and Handle both lock it so a test can replace
-        /// replies while the server is answering.
+        /// Keyed by route, which is a path alone or a path with the sorted query pairs a request
+        /// must carry; Answer and Handle both lock it so a test can replace replies while the
+        /// server is answering.
         /// </summary>
         private readonly Dictionary<string, Queue<string>> _answers = new Dictionary<string, Queue<string>>();
 
@@ -61,18 +63,25 @@
         public static string Status(string status) => Result("{\"status\":\"" + status + "\",\"transactionInfo\":{\"transactionTicket\":42," +
             "\"transactionDetails\":{\"userId\":5,\"cost\":4.99,\"bundleDetails\":{\"100\":{\"quantity\":5000,\"rewarded\":true}}}}}");
 
-        /// <summary>Answers the path with these replies in turn; the last one stays.</summary>
+        /// <summary>
+        /// Answers the path with these replies in turn; the last one stays. A path with a query,
+        /// such as "/pages?pageId=5", answers only requests that carry all of its pairs, in any
+        /// order and whatever else they carry. Pairs are compared as sent, escapes included. Of
+        /// several matching answers the one with the most pairs wins, then the first in ordinal
+        /// order.
+        /// </summary>
         public void Answer(string path, params string[] replies)
         {
-            // Replaces any earlier queue for the path; at least one reply is needed, since Handle
-            // peeks the last one.
-            lock (_answers) _answers[path] = new Queue<string>(replies);
+            // Replaces any earlier queue for the same path and pairs; at least one reply is needed,
+            // since Handle peeks the last one.
+            lock (_answers) _answers[Route(path)] = new Queue<string>(replies);
         }
 
         /// <summary>
-        /// Compares only the part before any '?', so requests carrying query strings still match.
+        /// A path alone also matches requests carrying query strings; a path with a query matches
+        /// only those that carry all of its pairs, as in Answer.
         /// </summary>
-        public List<ReceivedRequest> To(string path) => _server.Requests.Where(r => r.Path.Split('?')[0] == path).ToList();
+        public List<ReceivedRequest> To(string path) => _server.Requests.Where(r => Matches(path, r.Path)).ToList();
 
         /// <summary>
         /// Each pair needs an '='; only the value is unescaped, so "?a=1&amp;b=x%20y" gives a=1 and
@@ -95,15 +104,49 @@
         {
             lock (_answers)
             {
-                // Paths with no answer get 404.
-                if (!_answers.TryGetValue(request.Path.Split('?')[0], out var replies))
+                // The most specific route wins, so a path alone is the fallback for its queries.
+                var route = _answers.Keys.Where(k => Matches(k, request.Path))
+                    .OrderByDescending(k => Pairs(k).Length)
+                    .ThenBy(k => k, StringComparer.Ordinal)
+                    .FirstOrDefault();
+                // Requests with no matching answer get 404.
+                if (route == null)
                     return TestServer.Reply(404, "{}");
+                var replies = _answers[route];
                 // Dequeues while more than one reply remains, then keeps returning the last:
                 // replies A, B give A, B, B, and so on.
                 return replies.Count > 1 ? replies.Dequeue() : replies.Peek();
             }
         }
 
+        /// <summary>
+        /// The same path with its pairs sorted, so "/p?b=2&amp;a=1" and "/p?a=1&amp;b=2" share one
+        /// queue.
+        /// </summary>
+        private static string Route(string path)
+        {
+            var pairs = Pairs(path);
+            return pairs.Length == 0 ? BarePath(path) : BarePath(path) + "?" + string.Join("&", pairs);
+        }
+
+        private static bool Matches(string route, string requestPath)
+        {
+            var carried = Pairs(requestPath);
+            return BarePath(route) == BarePath(requestPath) && Pairs(route).All(p => carried.Contains(p));
+        }
+
+        private static string BarePath(string path) => path.Split('?')[0];
+
+        /// <summary>The raw query pairs in ordinal order; empty for a path without a query.</summary>
+        private static string[] Pairs(string path)
+        {
+            var mark = path.IndexOf('?');
+            if (mark < 0)
+                return Array.Empty<string>();
+            return path.Substring(mark + 1).Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         public void Dispose() => _server.Dispose();
     }
 }
